A player state message with 11 or 13 items is accepted by the length check, but the constructor then reads past the end of the array. The constructor assumes hole cards always come in complete pairs and never checks this. The result is an IndexOutOfRangeException thrown partway through building the object, which looks like a client bug rather than a bad message. Such malformed messages should be rejected up front with the same kind of argument error used for short messages, with a message that says what is wrong. Well-formed messages must parse exactly as they do now.

The constructor guards only the lower bound: it throws an ArgumentException when `stateItems.Length < 10` and otherwise carries on. The ten fixed items are read by index, and then the hole cards are read in two blocks. The first block runs when `stateItems.Length > 10` and reads indices 10 and 11. The second runs when `stateItems.Length > 12` and reads indices 12 and 13. Each block tests for one item beyond its start but reads two. The comment above them says the cards arrive in pairs, and the code relies on that without checking it.

Take a message of 11 items: the ten fixed fields plus one card. The length check passes, all ten fixed properties are set, and `stateItems.Length > 10` is true. `HoleCard1` gets item 10, and reading `stateItems[11]` throws IndexOutOfRangeException. A 13-item message fails the same way one block later: cards 1 and 2 are set, then `stateItems[13]` is out of range. Either way the caller gets an exception type that describes an indexing mistake in the client rather than a malformed message. The documented contract, a single ArgumentException for bad item counts, is broken. The table form builds a `PlayerState` straight from the split items. Any handling there for bad server input probably expects ArgumentException and would not catch this one.

A 12-item message sets cards 1 and 2 and leaves 3 and 4 null. A 14-item message sets all four. A 10-item message sets none. Messages longer than 14 items also parse today: indices 10 through 13 become the four cards and the rest is ignored. A 15-item message is therefore valid now and has to stay valid, because the existing check explicitly tolerates extra items.

One alternative is to make the reads lenient, so that an 11-item message sets `HoleCard1` and leaves `HoleCard2` null. I don't think that is right. The card pairing is the protocol's own shape, and a lone card means the message was cut short or put together wrongly. Drawing half a hand would hide that and show the user a misleading table. It would also make a fix on the server side harder to notice. Rejecting the message matches what the constructor already does for a message that is too short.

Another option is to tighten the two `if` conditions to `>= 12` and `>= 14`. That would quietly skip an incomplete pair instead of crashing. It still accepts a malformed message, though, and it leaves the odd lengths silently dropping data. A check placed next to the existing length check keeps all validation in one place, before any property is assigned. With that check in place, the existing `> 10` and `> 12` conditions are correct as written, because the only lengths that could break them, 11 and 13, can no longer reach them. I'll leave those conditions alone and correct the comment above them so it states that odd leftovers are rejected earlier.

The check itself needs to count only the items that can be hole cards. That is the number of items beyond the fixed ten, capped at four, because items past index 13 are ignored today. If that count is odd, the last pair is incomplete. Capping matters. Without it, a 15-item message would count five card items and be rejected, which would take away behaviour that currently works. With the cap, 15 items gives min(5, 4) = 4, which is even, so it is accepted as before. Lengths 10, 12 and 14 give 0, 2 and 4, all even. Only 11 and 13 give 1 and 3 and are refused.

I'll name the two numbers involved. The ten fixed items and the maximum of four hole cards appear implicitly throughout the constructor. A constant for the fixed count, used both in the existing length test and in the new calculation, makes the link between them explicit. A constant for the card maximum explains the cap. Both constants are private, so nothing outside the class sees them. The existing exception text, "Player State Contains Wrong Number of Items (Expected >= 10)", stays exactly as it is. Only the comparison uses the constant, and its value is still 10, so short messages fail with the same message.

The new exception gets its own text that names the acceptable shapes: an incomplete pair of hole cards, with 10, 12 or 14 items expected. The text does not mention that longer messages are also tolerated, but the three listed counts are the shapes the constructor actually understands, and a malformed message needs to be diagnosed against them. `Math.Min` comes from `System`, which the file already imports, so nothing new has to be brought in.

The XML documentation for the constructor names the ArgumentException and quotes only the short-message text. I'll extend that entry to cover the incomplete-pair case, so the documented contract matches the new behaviour. The hole card property summaries currently say only "Gets or sets the hole card N". The nulls are now part of a deliberate contract: card 1 and 2 null with no cards, cards 3 and 4 null with a two-card message. Saying so in the summaries gives the table code, which passes these values straight into `SetHoleCards`, something firm to rely on.

Nothing changes for callers with well-formed input. The table code reads `Position`, `IsFolded`, `PlayerName`, `IsAllIn`, `Chips`, `LastAction`, `PlayerBits`, `ChipsInPlay` and the four hole cards. All of those are assigned exactly as before for 10, 12, 14 or more items. The only visible difference is the exception type and message for 11- and 13-item input. That input never produced an object before either; it just failed with a different exception.

Because the new check runs before any assignment, a rejected message does no partial work. In practice this makes little difference, since a throwing constructor yields no object. It does keep the order of events simple: validate the shape, then read it.

Tests should cover each length from 9 to 15. Nine throws ArgumentException with the unchanged short-message text. Ten gives all four cards null. Eleven throws ArgumentException with the incomplete-pair text, not IndexOutOfRangeException. Twelve sets cards 1 and 2 and leaves 3 and 4 null. Thirteen throws the incomplete-pair ArgumentException. Fourteen sets all four. Fifteen still parses, with the four cards taken from items 10 through 13. One more case should confirm that the fixed fields still parse the same way, for example that seat "3" gives `Position` 3 and "1" in the all-in slot gives `IsAllIn` true. That shows the constant did not shift any index.

@@ -92,20 +92,42 @@
         private int playerBits = 0;
 
         /// <summary>
+        /// The number of items that precede the hole cards in a player state message.
+        /// </summary>
+        private const int FixedItemCount = 10;
+
+        /// <summary>
+        /// The largest number of hole cards read from a player state message.
+        /// Items beyond these are ignored.
+        /// </summary>
+        private const int MaxHoleCards = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlayerState"/> class.
         /// </summary>
         /// <param name="stateItems">
         /// The state items.
         /// </param>
         /// <exception cref="System.ArgumentException">
-        /// Player State Contains Wrong Number of Items (Expected >= 10)
+        /// Player State Contains Wrong Number of Items (Expected >= 10), or
+        /// Player State Contains an Incomplete Pair of Hole Cards when the message has
+        /// 11 or 13 items and so stops partway through a pair of hole cards.
         /// </exception>
         public PlayerState(string[] stateItems)
         {
             // A message with fewer than ten items is rejected before any property is assigned.
-            if (stateItems.Length < 10)
+            if (stateItems.Length < FixedItemCount)
             {
                 throw new ArgumentException("Player State Contains Wrong Number of Items (Expected >= 10)");
+            }
+
+            // Hole cards arrive in pairs, so a message that stops partway through a pair is
+            // malformed. Only the items that can hold hole cards are counted; anything after
+            // the fourth card is ignored, as it always has been.
+            int holeCardItems = Math.Min(stateItems.Length - FixedItemCount, MaxHoleCards);
+            if (holeCardItems % 2 != 0)
+            {
+                throw new ArgumentException("Player State Contains an Incomplete Pair of Hole Cards (Expected 10, 12 or 14 Items)");
             }
 
             // Items 0 through 9 form the fixed part of the message. Any hole cards follow from
@@ -127,6 +149,8 @@
 
             // Hole cards arrive in pairs. A 12-item message sets cards 1 and 2 and leaves cards 3
             // and 4 null. A 14-item message sets all four. With 10 items, all four stay null.
+            // Messages with 11 or 13 items were rejected above, so each block below always has
+            // both cards of its pair available.
             if (stateItems.Length > 10)
             {                
                 this.HoleCard1 = stateItems[10];			// hole card 1
@@ -222,7 +246,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the hole card 1.
+        /// Gets or sets the hole card 1. Null when the message carries no hole cards.
         /// </summary>
         public string HoleCard1
         {
@@ -240,7 +264,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the hole card 3.
+        /// Gets or sets the hole card 3. Null unless the message carries four hole cards.
         /// </summary>
         public string HoleCard3
         {
